Several rules in this base controller are written down more than once. The "TenantId" lookup is repeated in full in both GetDb and GetTenant. The accepted authentication schemes appear once in AuthSchemes and again as separate comparisons in GetAdminSession, with only a comment asking that the two agree. ValidatePartitionSelection ends with a condition that can never be false. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. Results, member signatures and the AuthSchemes value must stay as they are for existing controllers.

GetDb and GetTenant start with the same query. It walks HttpContext.Items, keeps the entries whose key text is "TenantId", casts the value with `as Guid?` and takes the first. Only the last line of each method differs: one calls LocateDatabase and the other calls FindTenant. The explanation of how keys are compared and what happens to a non-Guid value stands only in GetDb, so a reader of GetTenant has to work it out again.

The risk is drift. If someone changes the key or the cast in one method only, a request could resolve a tenant configuration but no database, or the reverse. Nothing in the compiler would point that out, because both methods would still be valid on their own. I want the lookup to exist once, with its explanation beside it.

I move the query into a private method, FindTenantId, which returns Guid?. Both callers keep their own null check and their own awaited call. I considered going further, with a generic helper that takes the lookup as a delegate and does the null check too. That saves two lines per method, but it adds a type parameter and depends on the exact return types of LocateDatabase and FindTenant, so the plain value is the better trade.

The behaviour of the query does not move. If Items has no "TenantId" entry, tenantId is null and both methods return null, now as before. If the entry holds the string "5" instead of a Guid, the cast gives null and the result is again null. If Request is null, the null-conditional chain still yields null. Only a real Guid reaches the locator or the configuration manager.

The scheme names have the same problem in a different form. AuthSchemes is one comma-separated constant, while GetAdminSession compares AuthenticationType with three literals, one at a time. The comment above the constant admits that the two places must agree, which means that a person has to remember it. A constant of this shape is probably used in authorization attributes, so it has to stay a compile-time string with the same value.

That settles the direction of the dependency. An array cannot feed a const, but the const can feed an array, so AuthSchemeNames is a private static readonly field built by AuthSchemes.Split(','). GetAdminSession then asks whether that array contains the identity's AuthenticationType. Separate constants joined into AuthSchemes would also work, but the comparison would still have to list each of them, and that is the list I am trying to remove.

Take an authenticated user whose AuthenticationType is "apikey". Today the second comparison matches and FromClaims builds the session; with the array, Contains finds "apikey" and FromClaims is called with the same arguments. For "Bearer", none of the three comparisons match today and the result is NotAuthenticated, and Contains returns false for it as well. The difference shows only when the constant grows: appending ",Bearer" to it today leaves GetAdminSession rejecting that user, whereas afterwards the user is accepted.

There are a few details to keep exact. String equality inside Contains is ordinal and case-sensitive, like the == operator, so "cookies" is still not accepted. A null AuthenticationType matches nothing in either form. A null User or null Identity makes the null-conditional expression null, which is not equal to true, so the not-authenticated branch is taken. Split does not trim, so a space after a comma would become part of a name; the present value has none, and I state that requirement in the comment on the constant.

In ValidatePartitionSelection, the loop returns false at the first partition that fails, and the statement after it returns `permResult.GlobalAllow || partitionIds.Count() > 0`. An empty array has already been rejected at the top, so the count is always positive there and the expression is always true. The comment above it even says so. A reader still has to prove that to be sure that GlobalAllow does not change the outcome at that point.

What the method really checks is that the selection is non-empty and that every partition in it is permitted. I put the rule for one partition in IsPartitionAllowed, where a deny wins over everything and otherwise GlobalAllow or membership of PartitionAllow is needed, and I let All apply it. I could write the rule inline in the lambda, but the precedence of deny is the part people need to read carefully, so it deserves a name and its own comment. All also stops at the first failure, like the loop.

As an example, take partitionIds of 3 and 7, GlobalAllow true and PartitionDeny containing 7. The loop lets 3 through and returns false at 7; All gets true for 3 and false for 7, so the answer is false as well. With PartitionDeny empty, GlobalAllow false and PartitionAllow containing 3 and 7, both versions return true. I leave the method async even though it awaits nothing, because a synchronous version would throw to the caller directly where it now returns a faulted task.

Nothing that derived controllers use changes its name or signature, and the new members are private. LanguageController, for one, derives from this class and awaits GetAdminSession into an HCCustomSession, which still works. Tests should pin down a missing, a non-Guid and a valid "TenantId" for both lookups, each name in AuthSchemes plus one unknown scheme for the session, and, for partitions, an empty selection, a deny under GlobalAllow and a selection only partly covered by PartitionAllow.

@@ -34,9 +34,11 @@
         protected readonly ILinkingManager _linkingManager;
         protected readonly IAdminActivityFactory _adminActivityFactory;
         protected readonly IPrivilegeCache _privilegeCache;
+        // The single names from AuthSchemes, as GetAdminSession compares them.
+        private static readonly string[] AuthSchemeNames = AuthSchemes.Split(',');
         /// <summary>
-        /// The same three scheme names are tested one by one in GetAdminSession, so the two places
-        /// must agree.
+        /// The only list of accepted schemes. GetAdminSession tests against the names split from it,
+        /// so they are separated by a comma without spaces.
         /// </summary>
         public const string AuthSchemes = "Cookies,apikey,odysseykey";
         public SydeRo(IMultiTenantConfigurationManager multiTenantConfigurationManager, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager,
@@ -48,14 +50,22 @@
             _adminActivityFactory = adminActivityFactory;
             _privilegeCache = privilegeCache;
         }
-        protected async Task<MainDatabaseContext> GetDb()
+        /// <summary>
+        /// Reads the tenant of the current request from HttpContext.Items, or returns null when the
+        /// request carries none.
+        /// </summary>
+        private Guid? FindTenantId()
         {
             // Keys are compared by their ToString text. A value that is not a Guid becomes null
             // through the "as" cast, and no matching item also gives null.
-            var tenantId = Request?.HttpContext?.Items
+            return Request?.HttpContext?.Items
                 .Where(a => a.Key.ToString() == "TenantId")
                 .Select(a => a.Value as Guid?)
                 .FirstOrDefault();
+        }
+        protected async Task<MainDatabaseContext> GetDb()
+        {
+            var tenantId = FindTenantId();
             if (tenantId == null)
                 return null;
             return await _dbLocator.LocateDatabase(tenantId.Value);
@@ -65,25 +75,17 @@
         /// </summary>
         protected Task<HCCustomSession> GetAdminSession()
         {
-            HCCustomSession result;
             // A user authenticated by any other scheme still receives a not-authenticated session.
-            if (User?.Identity != null && User.Identity.IsAuthenticated &&
-                (User.Identity.AuthenticationType == "Cookies" || User.Identity.AuthenticationType == "apikey" || User.Identity.AuthenticationType == "odysseykey"))
-            {
-                result = HCCustomSession.FromClaims(User, HttpContext.Request, _privilegeCache);
-            }
-            else
-            {
-                result = HCCustomSession.NotAuthenticated();
-            }
+            var isAccepted = User?.Identity?.IsAuthenticated == true &&
+                AuthSchemeNames.Contains(User.Identity.AuthenticationType);
+            HCCustomSession result = isAccepted
+                ? HCCustomSession.FromClaims(User, HttpContext.Request, _privilegeCache)
+                : HCCustomSession.NotAuthenticated();
             return Task.FromResult(result);
         }
         protected async Task<TenantConfig> GetTenant()
         {
-            var tenantId = Request?.HttpContext?.Items
-                .Where(a => a.Key.ToString() == "TenantId")
-                .Select(a => a.Value as Guid?)
-                .FirstOrDefault();
+            var tenantId = FindTenantId();
             if (tenantId == null)
                 return null;
             return await _multiTenantConfigurationManager.FindTenant(tenantId.Value);
@@ -96,21 +98,23 @@
             // result as the code.
             return BadRequest(new { Error = new { ErrorCode = result.Result, Message = result.Message } });
         }
+        /// <summary>
+        /// The rule for a single partition, which ValidatePartitionSelection applies to each selected
+        /// one.
+        /// </summary>
+        private static bool IsPartitionAllowed(PermissionResult permResult, int partitionId)
+        {
+            // A deny on a partition wins even when GlobalAllow is set.
+            if (permResult.PartitionDeny.Contains(partitionId)) return false;
+            // Without a global allow, the partition must appear in PartitionAllow.
+            return permResult.GlobalAllow || permResult.PartitionAllow.Contains(partitionId);
+        }
         protected async Task<bool> ValidatePartitionSelection(object request, IAdminSession session, int[] partitionIds, Permissions permission)
         {
             // A null or empty selection is always rejected.
             if (partitionIds == null || partitionIds.Length == 0) return false;
             var permResult = new PermissionResult(session, permission);
-            foreach (var partitionId in partitionIds)
-            {
-                // A deny on a partition wins even when GlobalAllow is set.
-                if (permResult.PartitionDeny.Contains(partitionId)) return false;
-                // Without a global allow, every selected partition must appear in PartitionAllow.
-                if (!permResult.GlobalAllow && !permResult.PartitionAllow.Contains(partitionId))
-                    return false;
-            }
-            // This point is reached only with a non-empty array, so the result is true.
-            return permResult.GlobalAllow || partitionIds.Count() > 0;
+            return partitionIds.All(partitionId => IsPartitionAllowed(permResult, partitionId));
         }
         protected EntityEntry<TEntity> FindChanges<TEntity, TVal>(MainDatabaseContext db, TVal value, Expression<Func<EntityEntry<TEntity>, TVal>> selector) where TEntity : class
         {
